When building the configuration export package fails, the user learns nothing. Every exception is swallowed and the export hands back an empty result, so a file that cannot be read, an unusable VGP value and a missing list of supported files all look the same. The user should be told that the package was not exported and why. The reason should name the file, its version and its place in the archive, or the value that was wrong. A missing file list should count as a failure. Callers should still receive an empty array on failure, and successful exports should stay unchanged.

The export ends in a catch block for Exception with an empty body, followed by a return of an empty object array. Whatever goes wrong while the package is being built is dropped there, and the type, the message and the place of the failure go with it. The hash check just above already shows a warning box when it fails, so the same method tells the user about one kind of failure and stays silent about all the others. That silence is the main thing I want to remove.

Showing the exception message in the catch is necessary but not enough. The likely failures come from reading file content out of the device parameter model, and a bare message from there, for instance one about a null reference, would not say which file was being read. The loops know the file key, the version and the archive path at the moment of the call. That is where the context has to be attached, because by the time the exception reaches the catch it is lost.

There are three such reads: two in the main encoding, one with the mode "ExportCFGSafety" and one with an empty mode, and one for the extra configuration folders, which passes the target path as the mode. I route all three through one small private method that takes the key, the version, the mode and the archive path. It makes the same call on deviceParameterModel and wraps any exception in an InvalidOperationException carrying those details, with the first exception kept as the inner one. Separate try blocks in each loop would repeat the same text three times and could drift apart.

Take the key CfgMotorVar with version V1, going to /Custom/Conf1/CfgMotorVar.cfg, and suppose the read throws. Under the present lines the user sees nothing and the caller gets an empty array. Under the new lines the caller still gets the empty array, but a box says that the configuration package was not exported and that the file 'CfgMotorVar' (version V1) could not be read for that path, followed by the message of the underlying exception.

The Profinet policy branch has its own weak point. It chains GetConfiguration, GetParameter, GetAttribute and AsObject with no guard, then feeds the result to Convert.ToInt32. A missing link gives a NullReferenceException, and text that is not a number gives a FormatException; neither would tell a user much even once it is shown. I look up the attribute with null-conditional steps and raise an error that names VGP when it is absent, and I convert through a helper that quotes the rejected value.

With VGP 18 both versions choose /Security/C/PNT/IOC/securityPolicy.cfg, and with 19 both choose the /Security/A path, since the comparison is untouched. With a value of "n/a" the present lines throw a FormatException that vanishes, while the new lines report that the VGP value 'n/a' is not a valid number. I keep Convert.ToInt32 rather than switching to int.TryParse because the value arrives as an object, and TryParse on its text could reject numeric types that convert today. A null value inside an existing attribute still keeps the unprefixed name, as the comment there says.

The other gap is the list of supported files. After BeforeExecute returns, DoExecute itself does not check that the list was actually loaded, and EncodeTheDataToDownload just skips the files when it is null. Without it the export probably ends either in a null reference or in a package with no supported files in it, depending on the safety module, and the second case is worse because it looks like success. I check the list right after BeforeExecute and raise a plain error. This is the one case where a caller may now get an empty array instead of a package, and I think that is the honest answer.

I considered aborting, or at least warning, when a read returns null rather than throwing. I leave that alone: both loops deliberately test for null and skip the entry, and a null may well be the normal answer for a file the drive does not offer. Treating it as an error could block exports that work today.

The catch stays broad and still falls through to the empty array, so the return contract holds. I reuse the warning title and icon of the existing box so that both failures look alike. The summary of the method mentions a message only for the hash check, so it needs a small correction. The service authorization code calls the public safety methods and GetDeviceParameterSafetyConfiguration directly; their signatures do not change and the new box belongs to the export path alone.

A test should pin down that a throwing read surfaces the key, version and archive path and keeps the inner exception, for an extra folder as well as the main one. It should also check VGP values of 18, 19, a non-numeric text and a missing attribute, and confirm that a null read is still skipped quietly. The message box makes the catch itself awkward to test unattended, so I would aim those checks at the encoding step through a derived class.

@@ -198,7 +198,8 @@
 
         /// <summary>
         /// Returns a one-element array holding the package bytes. It returns an empty array when
-        /// the hash check fails, after showing a warning, or when any exception is thrown.
+        /// the hash check fails or when any exception is thrown, after showing a message in both
+        /// cases.
         /// </summary>
         protected override object[] DoExecute(params Object[] arguments)
         {
@@ -215,6 +216,10 @@
                     if (isChecksumValid == true)
                     {
                         BeforeExecute();
+                        if (dictionaryOfFileNamesAndTheirVersion == null)
+                        {
+                            throw new InvalidOperationException("The list of supported files could not be loaded from the device parameters.");
+                        }
                         // For example, O3CT "136" keeps both safety files. O3CT "142" fails this
                         // check but passes the CIP check, so only CfgSafetyCustomVar remains. Any
                         // other value removes both.
@@ -232,8 +237,44 @@
                     MessageBox.Show(CommonDtmShared.Common.Utilities.Checksum_Validation_Warning_Message, CommonDtmShared.Common.Utilities.Warning_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The caller only gets an empty array, so the reason has to be shown here.
+                MessageBox.Show("The configuration package was not exported. " + ex.Message, CommonDtmShared.Common.Utilities.Warning_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             return new object[] { };
+        }
+
+        /// <summary>
+        /// Reads the content of one supported file. A failure is rethrown with the file key, its
+        /// version and its archive path. A null content is returned as it is.
+        /// </summary>
+        private byte[] GetExportFileContent(string fileKey, string fileVersion, string contentMode, string archivePath)
+        {
+            try
+            {
+                return deviceParameterModel?.GetFileContent(fileKey, fileVersion, contentMode);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("The file '{0}' (version {1}) could not be read for '{2}': {3}", fileKey, fileVersion, archivePath, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the VGP value to a number. A value that cannot be converted is quoted in the
+        /// exception.
+        /// </summary>
+        private static int ConvertVgpValue(object vgpValue)
+        {
+            try
+            {
+                return Convert.ToInt32(vgpValue);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("The VGP value '{0}' is not a valid number, so the Profinet security policy cannot be placed.", vgpValue), ex);
+            }
         }
 
         /// <summary>
@@ -282,7 +323,7 @@
                 // to GetFileContent is the target path itself.
                 if (!dictionaryOfFileNameAndData.ContainsKey(fileName))
                 {
-                    var fileContent = deviceParameterModel?.GetFileContent(fileVersionPair.Key, fileVersion, fileName);
+                    var fileContent = GetExportFileContent(fileVersionPair.Key, fileVersion, fileName, fileName);
 
                     if (fileContent != null)
                     {
@@ -491,10 +532,15 @@
                             // For example, VGP 18 selects /Security/C/PNT/IOC/securityPolicy.cfg,
                             // and VGP 19 or 25 selects /Security/A/PNT/IOC. If the model or the
                             // value is null, the unprefixed file name is kept.
-                            object vgpValue = deviceParameterModel.GetConfiguration("RAM").GetParameter("VGP").GetAttribute("Value").AsObject();
+                            var vgpAttribute = deviceParameterModel.GetConfiguration("RAM")?.GetParameter("VGP")?.GetAttribute("Value");
+                            if (vgpAttribute == null)
+                            {
+                                throw new InvalidOperationException("The VGP value is missing from the RAM configuration, so the Profinet security policy cannot be placed.");
+                            }
+                            object vgpValue = vgpAttribute.AsObject();
                             if (vgpValue != null)
                             {
-                                if (Convert.ToInt32(vgpValue) < ProfinetSecuritySupportFirmwareValue)
+                                if (ConvertVgpValue(vgpValue) < ProfinetSecuritySupportFirmwareValue)
                                 {
                                     fileNameWithExt = "/Security/C/PNT/IOC/securityPolicy.cfg";
                                 }
@@ -524,11 +570,11 @@
                         byte[] fileContent;
                         if (fileNameWithExt.Contains("SftyConfig") || fileNameWithExt.Contains("SftyCstm"))
                         {
-                            fileContent = deviceParameterModel?.GetFileContent(fileKey, fileVersion, "ExportCFGSafety");
+                            fileContent = GetExportFileContent(fileKey, fileVersion, "ExportCFGSafety", fileNameWithExt);
                         }
                         else
                         {
-                            fileContent = deviceParameterModel?.GetFileContent(fileKey, fileVersion, "");
+                            fileContent = GetExportFileContent(fileKey, fileVersion, "", fileNameWithExt);
                         }
 
                         if (fileContent != null)
